Each of the three demonstrations looks up the manifest file separately, and none of the lookups is reliable. The directory listing comes back in no guaranteed order, so when more than one file ends in "manifest" the one used is an accident of enumeration. The suffix test uses the current culture instead of an exact comparison. When nothing matches, the program stops with a bare "Sequence contains no matching element". All three parts should always use the same file, chosen the same way every time, matched exactly. A missing file should produce a message that says what was searched for and where.

Right now One, Two and Three each begin with the same three lines. They read Environment.CurrentDirectory, call Directory.GetFiles on it and take files.First(x => x.EndsWith("manifest")). The header comment promises "the first file in the working directory whose path ends in 'manifest'", but "first" has no defined meaning there. Directory.GetFiles returns paths in whatever order the file system enumerates them, and the documentation explicitly does not guarantee any order. When a folder holds more than one matching file, the choice is arbitrary. Nothing forces the three methods to land on the same one except the hope that the file system answers identically three times in a row.

The suffix test has a second weakness. String.EndsWith(string) with no comparison argument is culture-sensitive. Under a linguistic comparison, characters the culture treats as ignorable can make a path count as ending in "manifest" when its last characters are not literally those eight. The program is matching file names, not prose, so the comparison should be ordinal.

The third weakness is the failure case. First with a predicate throws InvalidOperationException with LINQ's generic "Sequence contains no matching element". The comment in Main says this is meant to end the program. That intent is fine, but the message says nothing about what was missing or which folder was searched.

I want one helper, FindManifest, that does the lookup once in one place, and all three methods should call it. It reads the current directory and lists the files as before. It sorts the paths with StringComparer.Ordinal before picking, so the choice depends only on the names. It tests the suffix with StringComparison.Ordinal. It uses FirstOrDefault and throws its own InvalidOperationException when nothing matches, with a message that names the suffix and the folder. Keeping the suffix case-sensitive matches today's intent. The culture-sensitive default was case-sensitive too, so a file ending in "MANIFEST" is still not picked. That avoids widening the match beyond what the header describes.

The exception type matters. I could throw FileNotFoundException, which reads more naturally, but it derives from IOException. Main's catch would swallow it, print it, run the GC calls and go on to Two, and Two would then fail the same lookup uncaught. Main's comment says a missing file is not caught and ends the program. Staying with InvalidOperationException keeps that behaviour exactly, and only the text improves. I'll make Main's comment point at this case explicitly so the link between the exception type and the catch is obvious. I'll also reword the file header so it says how "first" is decided.

An alternative the code suggests is to fix the predicate in place in each of the three methods. That leaves the order problem, and it leaves three copies that can drift apart. That is exactly how One, Two and Three could end up disagreeing on the file. Sorting inside a shared helper makes their agreement structural instead of a coincidence. Sorting costs one extra pass over a directory listing, which is negligible here.

Take a folder holding C:\bin\b.manifest and C:\bin\a.manifest. Today, if the file system happens to list b.manifest first, all three methods open b.manifest, and on another machine or file system they might open a.manifest. With the change, the ordinal sort puts "C:\bin\a.manifest" before "C:\bin\b.manifest", so every method opens a.manifest every time. Now take a folder with no match. Today the program dies with "Sequence contains no matching element". With the change it dies with "No file ending in "manifest" was found in C:\bin." The exception is still an InvalidOperationException, and it is still thrown out of One before Main's IOException catch could apply.

Edge cases: a file literally named "manifest" still matches, since its full path ends in that suffix. GetFiles can still throw for an unreadable directory. That exception propagates as before, and it is an IOException or UnauthorizedAccessException exactly as it was, because the call itself is unchanged. Each method still lists the directory once, so a file appearing between calls behaves the same as today. The sort then makes the pick stable among whatever is present. OrderBy and FirstOrDefault come from System.Linq, which is already imported. StringComparer and StringComparison are in System.

A test should pin down three things. With two matching files created in an unsorted order, FindManifest returns the ordinally smallest path. With no matching file, it throws InvalidOperationException whose message contains the folder path. The IOException demonstration in One still behaves as before once the same file is found.

@@ -1,6 +1,7 @@
 /*
- * Finds the first file in the working directory whose path ends in "manifest" and prints its
- * length twice, in three ways. One leaves both streams open, so its second open fails with an
+ * Finds the file in the working directory whose path ends in "manifest" (the first in ordinal
+ * order of paths if several match) and prints its length twice, in three ways. All three use the
+ * same file. One leaves both streams open, so its second open fails with an
  * IOException that Main catches. Two and Three close each stream before reopening.
  */
 using System;
@@ -15,8 +16,9 @@
         {
             try
             {
-                // Any exception other than IOException, such as no matching file, is not caught
-                // and ends the program.
+                // Any exception other than IOException, such as the InvalidOperationException
+                // FindManifest throws when no file ends in "manifest", is not caught and ends
+                // the program.
                 One();
             }
             catch (IOException e)
@@ -31,11 +33,32 @@
             Console.Read();
         }
 
-        static void One()
+        // Returns the full path of the file in the working directory whose path ends in
+        // "manifest". The directory listing comes back in no guaranteed order, so the paths are
+        // sorted ordinally first; that way One, Two and Three always pick the same file even when
+        // more than one matches. The suffix check is ordinal too, so the current culture cannot
+        // change which paths count as a match.
+        static string FindManifest()
         {
             var folder = Environment.CurrentDirectory;
             var files = Directory.GetFiles(folder);
-            var file = files.First(x => x.EndsWith("manifest"));
+            var file = files
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault(x => x.EndsWith("manifest", StringComparison.Ordinal));
+
+            // Not an IOException, so Main does not catch it and the program ends.
+            if (file == null)
+            {
+                throw new InvalidOperationException(
+                    "No file ending in \"manifest\" was found in " + folder + ".");
+            }
+
+            return file;
+        }
+
+        static void One()
+        {
+            var file = FindManifest();
 
             var fileStream = File.Open(file, FileMode.Open);
             Console.WriteLine(fileStream.Length);
@@ -48,9 +71,7 @@
 
         static void Two()
         {
-            var folder = Environment.CurrentDirectory;
-            var files = Directory.GetFiles(folder);
-            var file = files.First(x => x.EndsWith("manifest"));
+            var file = FindManifest();
 
             var fileStream = File.Open(file, FileMode.Open);
             Console.WriteLine(fileStream.Length);
@@ -64,9 +85,7 @@
 
         static void Three()
         {
-            var folder = Environment.CurrentDirectory;
-            var files = Directory.GetFiles(folder);
-            var file = files.First(x => x.EndsWith("manifest"));
+            var file = FindManifest();
 
             // The using block closes the stream even if an exception is thrown inside it.
             using (var fileStream = File.Open(file, FileMode.Open))
